Opening several queries for editing leaves windows behind. Closing the lookup executor only closes the query builder opened last, so earlier builders stay on screen, and saving in one of them still stores the query and changes the lookup selection. Asking to edit the same query twice also gives two independent builders, and whichever saves last silently overwrites the other. Closing the executor should close every builder it still has open. Asking to edit a query that is already open should bring its existing window forward, with any unsaved work intact. New queries still get their own window.

The executor remembers exactly one query builder, in the `builder` field. `EditQuery` assigns a fresh `QueryBuilderForm` through the `Builder` setter on every call, and that setter subscribes the save handler and overwrites whatever was there. Nothing closes the form that gets displaced, so after the second call the first window lives on without the executor holding any reference to it.

`Close` is where this shows. It closes the lookup form if it is alive and then calls `builder.Close()` on the single remembered form. Say a user opens query A and then query B. Under the present lines `builder` points at B's form, so `Close` shuts B and leaves A on screen. The base controls call `Close` on their executor, so a window that outlives that call has probably also outlived the form it was opened from.

The leftover window is not inert either. Its save action is still wired to this executor, so pressing save in it stores the leaf and assigns `LookUp.Element`. The `LookUp` getter creates a new `LookUpForm` when the previous one was disposed, so a late save can bring a lookup form into being for an executor that was meant to be finished.

The second problem has the same root. Because `EditQuery` never asks whether a query is already being edited, two requests for A give two builders that know nothing of each other. On save the handler puts the whole saved query into the leaf with `leaf.Leaf = query` and stores it, so there is no merging. If the user changes a filter in one window and a column in the other, the window saved last wins and the other change is gone without a word.

What is missing is a record of the open builders and of the query each one works on. I replace the single field with a list of small private `BuilderWindow` objects. Each one creates its form, holds the query identity, and subscribes to the form's save action and to `FormClosed`. The list is therefore the set of builders still open, and a window takes itself out when it closes.

I considered keeping the single field and closing the previous builder whenever a new one is opened. That would be shorter, but it takes away the ability to have two different queries open side by side, which works today, and it could throw away unsaved edits in the first window. A dictionary keyed by query identity also looks natural, yet several new queries can be open at once with no identity to tell them apart, and the identity of a window can change when it saves. A list with a short search handles both, and the number of open builders is always going to be small.

The identity comes from `element.Leaf as Query`, the same cast the save handler relies on, followed by `Identity`. A null element, or one whose leaf is not a query, yields `Guid.Empty`, and `FindBuilder` never matches that value. So asking twice for a new query gives two windows, exactly as now. I am relying on a query keeping its identity when it is loaded again; the handler looks up and creates leaves by that same identity, so this is probably sound, but it deserves a quick check.

Identity cannot be fixed at opening time only. A window opened for a new query starts with `Guid.Empty`, and after the first save it is the editor for a stored query. The handler now receives the `BuilderWindow` the action came from and sets its `QueryId` to the saved query's identity once `AddLeaf` has returned. If storing throws, the window keeps its old identity. Should the save arrive under a different identity, the window follows that one too, so a later request for the stored query finds the right place.

Following A through both versions makes the difference plain. With the present code, `EditQuery` for A called twice creates two forms, and `Close` then closes one. With the new code the first call adds a window with A's identity, the second finds it and calls `BringForward`, and no second form exists. For A followed by B, the list holds two windows, and `Close` closes both.

Bringing a window forward deliberately does not call `ShowQueryBuilder` again with the element just passed in. That would probably reload the query and discard what the user has typed, which is the very loss I want to prevent. `BringForward` only restores a minimized window and activates it. The one weak spot is a builder in which the user has moved on to another query without saving: the window would still be found under its earlier identity. Whether the builder allows that still has to be checked; nothing is lost in that case, though the window that comes forward would show the other query.

The search also requires the form to be visible. If `ShowQueryBuilder` throws, the window is already on the list, because the subscriptions have to exist before the form is shown, as they do today. Without the visibility test a later request would try to activate a form nobody ever saw. With it, the later request simply opens a new builder, and the failed one is still cleaned up by `Close`. A minimized form still counts as visible, so it is found and restored.

Closing needs some care. Each form that closes removes its entry through `FormClosed`, which would break a loop running directly over the list, so I loop over a copy from `ToArray`. A form that was never shown is disposed by `Close` without raising `FormClosed`, so afterwards I drop every entry whose form is disposed. A builder that refuses to close is neither disposed nor removed; it stays on the list, and a second `Close` reaches it again. The lookup form is still closed first, as before.

For callers the surface does not move. `EditQuery` and `Close` keep their signatures, and the lookup form, which passes its element to `EditQuery`, needs no change. The only differences it meets are the intended ones: an already open query comes forward instead of opening again, and no builder survives `Close` unless it refuses to close. The private `Builder` property goes, since its setter was the mechanism that lost track of earlier forms, and the description at the top of the file has to mention the new behaviour.

A test should open builders for two distinct queries, call `Close`, and check that neither form remains. Another should request the same query twice and count one window, then close it and confirm that a further request opens a new one. I would also pin that two null elements give two windows, and that a window opened for a new query is found by the identity it was saved under. These need a UI thread and a connection that can supply leaves, so they probably belong with integration checks.

@@ -3,9 +3,10 @@
  * field, builds a LookUpInfo from a LookUpBind, lets the SetParameter callback change it, and
  * shows it in a LookUpForm that is created on demand and owned by this executor. The selected
  * result comes back through OnLookUpResult, which raises LookUpResult. EditQuery opens a
- * QueryBuilderForm; its "SaveGeneric" action stores the query as a leaf through LeafManager and
- * selects it in the lookup form. Save lets the user link queries to elements and stores each link
- * through LookUpManager.
+ * QueryBuilderForm, or brings forward the one already open for the same query; its "SaveGeneric"
+ * action stores the query as a leaf through LeafManager and selects it in the lookup form. Close
+ * closes the lookup form and all open builders. Save lets the user link queries to elements and
+ * stores each link through LookUpManager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		private InfoSystem infoSystem;
 		private LeafManager manager;
 		private LookUpManager managerLookUp;
-		private QueryBuilderForm builder;
+		private readonly List<BuilderWindow> builders = new List<BuilderWindow>();
 		private LookUpForm lookUp;
 		#endregion
 
@@ -51,8 +52,12 @@
             // create a new form just to close it.
             if (lookUp != null && !lookUp.IsDisposed)
                 lookUp.Close();
-            if (builder != null)
-                builder.Close();
+            // A builder leaves the list while it closes, so the loop runs over a copy.
+            foreach (BuilderWindow window in builders.ToArray())
+                window.Form.Close();
+            // A form that was never shown is disposed without raising FormClosed. A builder that
+            // refused to close stays listed, so a later Close reaches it again.
+            builders.RemoveAll(delegate(BuilderWindow closed) { return closed.Form.IsDisposed; });
         }
         /// <summary>
         /// Shows the given info as it is, with no query resolution and no SetParameter call.
@@ -150,17 +155,6 @@
             private set { managerLookUp = value; }
         }
         /// <summary>
-        /// Each assignment subscribes builder_RequestedAction to the new form, so the save action
-        /// of every builder opened by EditQuery reaches this executor.
-        /// </summary>
-        private QueryBuilderForm Builder
-        {
-            get { return builder; }
-            set { builder = value;
-                  builder.RequestedAction += new MediatorDelegate(builder_RequestedAction);
-            }
-        }
-        /// <summary>
         /// A new LookUpForm is created whenever none exists or the previous one was disposed, so
         /// callers always get a usable form bound to this executor.
         /// </summary>
@@ -254,13 +248,81 @@
         }
 
         /// <summary>
-        /// Each call creates a new builder form; the Builder setter wires its save action.
+        /// A builder form together with the identity of the query it was opened for or last saved.
+        /// Guid.Empty stands for a query without an identity yet.
+        /// </summary>
+        private class BuilderWindow
+        {
+            private readonly LookUpExecutor owner;
+            private readonly QueryBuilderForm form;
+            private Guid queryId;
+
+            public BuilderWindow(LookUpExecutor owner, Guid queryId)
+            {
+                this.owner = owner;
+                this.queryId = queryId;
+                form = new QueryBuilderForm(owner.Connection, owner.InfoSystem);
+                form.RequestedAction += new MediatorDelegate(form_RequestedAction);
+                form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            }
+            public QueryBuilderForm Form
+            {
+                get { return form; }
+            }
+            public Guid QueryId
+            {
+                get { return queryId; }
+                set { queryId = value; }
+            }
+            /// <summary>
+            /// The query is not loaded again, so unsaved work in the window is kept.
+            /// </summary>
+            public void BringForward()
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+            }
+            private void form_RequestedAction(object sender, EventArgs eargs)
+            {
+                owner.builder_RequestedAction(this, eargs);
+            }
+            private void form_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                owner.builders.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible builder working on the query, or null. Guid.Empty never matches, so
+        /// every new query gets a window of its own.
+        /// </summary>
+        private BuilderWindow FindBuilder(Guid idQuery)
+        {
+            if (idQuery != Guid.Empty)
+                foreach (BuilderWindow window in builders)
+                    if (window.Form.Visible && window.QueryId == idQuery)
+                        return window;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings forward the builder already open for the query of the element; otherwise a new
+        /// builder is created, listed and shown.
         /// </summary>
         public void EditQuery(MenuLeafElement element)
         {
-            
-            Builder = new QueryBuilderForm(Connection, InfoSystem);
-            Builder.ShowQueryBuilder(element);
+            Query query = element == null ? null : element.Leaf as Query;
+            Guid idQuery = query == null ? Guid.Empty : query.Identity;
+            BuilderWindow window = FindBuilder(idQuery);
+            if (window != null)
+            {
+                window.BringForward();
+                return;
+            }
+            window = new BuilderWindow(this, idQuery);
+            builders.Add(window);
+            window.Form.ShowQueryBuilder(element);
             
         }
 
@@ -269,7 +331,7 @@
         /// otherwise one is created; its Leaf is replaced by the saved query, it is stored with
         /// AddLeaf, and it becomes the lookup form's selected element.
         /// </summary>
-        private void builder_RequestedAction(object sender, EventArgs eargs)
+        private void builder_RequestedAction(BuilderWindow window, EventArgs eargs)
         {
           RequestedActionEventArgs args= eargs as RequestedActionEventArgs;
             if (args.Action.Equals("SaveGeneric"))
@@ -280,6 +342,9 @@
                     leaf = new MenuLeafElement(query.Identity);
                 leaf.Leaf = query;
                 this.Manager.AddLeaf(leaf);
+                // From now on the window is the editor of the stored query, even if it was opened
+                // for a new one.
+                window.QueryId = query.Identity;
                 this.LookUp.Element = leaf;
             }
         }
